LanguageDictionary only offers lookup by key for strings. A resource with any other value, such as an image, a number or binary data, can only be reached by scanning the raw entries, which is internal to the library. Callers need public, case-insensitive access to these resources by key, including a typed read that gives back a value of the caller's choosing when the key is absent or the type differs. Keys differing only in case must not fail: the first supplied wins. Entries without a value are not offered. Read the supplied entries only once. String lookups stay as they are.

The class splits its input in two. Every supplied entry goes into the `_dictionaryEntries` array, and the entries whose key and value are both strings go into `Dictionary`. Anything else, say an integer or a byte array under a perfectly good string key, survives only in the array. The sole way to that array is `GetDictionaryEntries`, which is internal and returns a plain sequence. So a consumer outside the library has no route to such a resource, and code inside it has to walk the sequence, cast the key and compare it by hand.

The need is a second lookup beside the string one, not a wider string one. `Dictionary` is a public `Dictionary<string, string>`, and changing its value type would break everyone who reads it. Converting objects to text and putting them in there would be worse, because translators would start finding strings that nobody wrote. I therefore add a separate `Objects` property that holds exactly the part `Dictionary` leaves out and that can be found by a string key.

Making `GetDictionaryEntries` public is the cheaper option the code suggests, but it only moves the scan to the caller. Each caller would then choose its own key comparison, and some would get case sensitivity wrong compared with the string lookup. A prepared lookup with the same ignore-case rule keeps both halves of the class consistent. I expose it as `IReadOnlyDictionary<string, object>`, since nothing here calls for callers to alter it.

Colliding keys need a decision. The string lookup throws `ArgumentException` when two keys differ only in case, and its comment says so. If I built the object lookup with the same `ToDictionary` call, a resource set that loads today with two such non-string keys would suddenly fail in the constructor. That is not acceptable for an addition, so the first entry supplied is kept and later ones are skipped. All of them are still in the array. First means first in the order of the source, so for a source with no defined order the winner is not predictable; the remarks state the rule in terms of supply order and promise no more.

Take five entries: `Title` with "Hello", `MaxItems` with 25, `maxitems` with 30, `Logo` with null, and an entry whose key is the number 7 with value "x". Under the present lines `Dictionary` holds just `Title`, and the 25 can be had only by going through all five raw entries. Under the new lines `Dictionary` still holds just `Title`, while `Objects` holds one item, `MaxItems` with 25. `Logo` has nothing to hand out and the numeric key cannot be asked for by name, so both remain raw entries only, as does the 30.

For reading I add `GetObject<T>` with a fallback argument. With the entries above, `GetObject("MAXITEMS", 0)` gives 25 and `GetObject("Missing", 0)` gives 0. `GetObject("MaxItems", 0L)` gives 0 as a long, because a boxed int is not a long and I do not want silent conversions here. `GetObject("Title", "-")` gives "-", since strings live in `Dictionary`; that could surprise someone, so the documentation on the parameter says it. A caller who has to tell an absent key from a wrong type can ask `Objects` directly.

There is a related awkwardness in the entries constructor. It calls `dictionaryEntries.ToArray()` and then builds `Dictionary` from `dictionaryEntries` again, so the source is enumerated twice. For a sequence that can be walked only once, the array would be filled and the string lookup would come out empty. A third pass for the objects would make this worse, and a source that creates values while it is being read could give `Objects` different instances from the ones in the array. Building both lookups from `_dictionaryEntries` settles it: one pass over the source, one set of instances. For a repeatable source the string result is the same, because the filter and the key and value selectors do not change.

Sharing instances has a consequence of its own. If a value is a stream, everyone who looks it up gets the same stream with the same position, and it probably depends on the reader that produced it still being open. The class does not own these values today and should not start to, so nothing is copied or disposed, and the remarks on `Objects` tell callers that.

The constructor taking an `IDictionary<string, string>` has only strings, which is how `DictionaryTranslator` creates its instances from downloaded or supplied translations, probably. There `_dictionaryEntries` is empty, so passing it through the same helper yields an empty `Objects` rather than a null one, and `GetObject` simply returns the fallback. Its comment has to mention this, and the summaries of the class and of the array field need to take the new lookup into account.

Tests should pin the five-entry example in full: the contents of `Dictionary` and `Objects`, and all five raw entries still returned in order. They should also cover a lookup in different case, the fallback for a missing key and for a mismatched type, and an empty `Objects` for a string dictionary source. Two more are worth having: a sequence that yields its items only once must fill both lookups, and two string entries whose keys differ only in case must still throw `ArgumentException`, so that the lenient rule does not leak into the string side.

@@ -8,13 +8,14 @@
 namespace Localization.Client;
 
 /// <summary>
-/// Represents a dictionary of strings for a specific culture.
+/// Represents the resources of a specific culture: its strings, and the other objects
+/// (images, numbers, binary data) stored beside them.
 /// </summary>
 public class LanguageDictionary
 {
     /// <summary>
     /// Keeps every supplied entry, including those with non-string keys or values, so
-    /// GetDictionaryEntries can return what Dictionary leaves out.
+    /// GetDictionaryEntries can return what Dictionary and Objects leave out.
     /// </summary>
     private readonly DictionaryEntry[] _dictionaryEntries;
 
@@ -27,6 +28,17 @@
     /// Key-value pair for resources that have a string for the value.
     /// </summary>
     public Dictionary<string, string> Dictionary { get; }
+
+    /// <summary>
+    /// Key-value pair for resources that have something other than a string for the value.
+    /// Keys compare ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// When keys differ only in case, the first one supplied is kept. Entries without a value
+    /// are left out. Values are the instances the source supplied; they are neither copied nor
+    /// disposed here.
+    /// </remarks>
+    public IReadOnlyDictionary<string, object> Objects { get; }
 
     /// <summary>
     /// Create a new class for resources where the culture and resources are provided.
@@ -60,10 +72,13 @@
     {
         Culture = culture;
         _dictionaryEntries = dictionaryEntries.ToArray();
-        // Only entries whose key and value are both strings enter the lookup. Keys compare
+        // Both lookups read the stored array, so the source is enumerated only once and Objects
+        // holds the same instances that GetDictionaryEntries returns.
+        Objects = CollectObjects(_dictionaryEntries);
+        // Only entries whose key and value are both strings enter this lookup. Keys compare
         // ignoring case, so two keys differing only in case make ToDictionary throw
         // ArgumentException.
-        Dictionary = dictionaryEntries
+        Dictionary = _dictionaryEntries
                      .Where(dictEnty => (dictEnty.Key is string) && (dictEnty.Value is string))
                      .ToDictionary(
                           dictEnty => (string)dictEnty.Key,
@@ -81,8 +96,10 @@
         // Copied into a case-insensitive dictionary; source keys differing only in case throw
         // ArgumentException here.
         Dictionary         = new Dictionary<string, string>(dictionary, StringComparer.OrdinalIgnoreCase);
-        // This source has no raw entries, so GetDictionaryEntries yields an empty sequence.
+        // This source has no raw entries, so GetDictionaryEntries yields an empty sequence and
+        // Objects is empty.
         _dictionaryEntries = [];
+        Objects            = CollectObjects(_dictionaryEntries);
     }
 
     /// <summary>
@@ -92,4 +109,40 @@
     {
         return _dictionaryEntries;
     }
+
+    /// <summary>
+    /// Get a resource from <see cref="Objects"/> as <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="key">The key of the resource; case is ignored.</param>
+    /// <param name="fallback">
+    /// Returned when there is no such object or it is not a <typeparamref name="T"/>. String
+    /// resources are never found here; read them from <see cref="Dictionary"/>.
+    /// </param>
+    public T GetObject<T>(string key, T fallback)
+    {
+        return Objects.TryGetValue(key, out var value) && value is T typedValue
+                   ? typedValue
+                   : fallback;
+    }
+
+    /// <summary>
+    /// Build the case-insensitive lookup of all entries with a string key and a non-string value.
+    /// </summary>
+    private static Dictionary<string, object> CollectObjects(DictionaryEntry[] entries)
+    {
+        var objects = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            // Unlike the string lookup, keys differing only in case do not throw: the first wins.
+            if (entry.Key is string key
+                && entry.Value is not (null or string)
+                && !objects.ContainsKey(key))
+            {
+                objects.Add(key, entry.Value);
+            }
+        }
+
+        return objects;
+    }
 }
